Once a user starts spinning an item there is no way to back out. The only way to end a spin is endSpinDrag, and it always keeps the new orientation. An accidental grab, or a spin the user regrets, leaves the item turned, and the only fix is to spin it back by hand, which is imprecise.

We need a second way to end a spin that discards it, leaving the item exactly as it was before the spin began. Ending a spin the current way must keep working as it does today.

A spin today begins with beginSpinDrag. It records two things about the item's effect layer: the world rotation in savedQuat and the local angles in savedAngles. It also turns on the spin collider. While the spin runs, Update builds the effect layer's rotation each frame from savedQuat and the pointer's travel. endSpinDrag then bakes the turn into the item. It reads inner's world rotation, puts the effect layer back to savedQuat, and writes inner's world rotation back. The layer returns to its starting pose and inner carries the spin permanently.

That bake is the only way out. Nothing ends a spin and throws it away, so a mistaken spin has to be undone by another spin. Because each local unit of pointer travel is worth 250 degrees, getting back to the exact starting orientation by hand is close to impossible. savedAngles already exists and is captured at the start, yet its comment admits it is kept only to be cleared at the end. The snapshot an undo needs is already being taken and then thrown away.

I want a public cancelSpinDrag next to endSpinDrag. Both need the same teardown: fire onSwitchSpinningState(false), clear isSpinning and isSpinDragging, clear the start and end points, disable the spin collider, and null out spinObj, imagePlane, savedQuat, savedAngles and activeSpinInstance. I will move that body into a private finishSpinDrag(bool keepRotation). endSpinDrag calls it with true and cancelSpinDrag with false. The only branch is how the effect layer and inner are left. With keepRotation the existing three-step bake runs unchanged. Without it, the effect layer gets savedAngles back as its localEulerAngles and inner is not touched.

Why restore local angles and not the saved world quaternion? The spin only ever rotates the effect layer; inner is not moved during a spin. Putting the layer back in its parent's space therefore puts the item back exactly as it looked relative to its parent, even if something above it has moved in the meantime. Restoring savedQuat would pin the layer to a world orientation that may no longer fit a moved parent. The bake keeps using savedQuat, as it does today, so end behaviour does not shift at all. When nothing above the layer moves, the two restores give the same pose, so cancel and end differ only in what happens to inner. That is the point of the feature.

I also considered an optional parameter on endSpinDrag, such as a keep flag defaulting to true. Existing calls from the image plane would still compile. But endSpinDrag(false) reads poorly at a call site, and two named public methods make the intent obvious to whoever wires up an input for cancelling. The private helper keeps the teardown in one place, so the two paths cannot drift apart.

Here is an example. Say the effect layer starts with local angles (0, 30, 0) under a parent that stays still, and the pointer's hit point moves 0.1 in negative x and 0.04 in positive y. Update then gives growL = 25 and growW = 10. The layer is at savedQuat turned 25 degrees about its starting right axis and 10 degrees about its starting up axis. Ending with endSpinDrag works as now: the layer snaps back to savedQuat and inner picks up that 25/10 degree turn in world space. Ending with cancelSpinDrag puts the layer back to (0, 30, 0) and leaves inner's local rotation what it was before beginSpinDrag, so the item looks untouched.

If the pointer never hit anything during the spin, Update never wrote the layer's rotation. Cancelling then writes back the angles it already has, which is harmless. Ending still runs the bake, which is a no-op in that case as before.

There are a few edge cases. Calling cancelSpinDrag with no spin running does nothing, because finishSpinDrag keeps the isSpinDragging guard. Calling it after endSpinDrag, or either method twice, is therefore safe. Calling beginSpinDrag after a cancel starts cleanly, because every static field is reset the same way as after an end. The cast of savedAngles to Vector3 cannot fail inside the guard, since beginSpinDrag always sets it in the same call that sets isSpinDragging to true. In the cancel path I clear savedAngles after using it, together with the other saved values. In the end path I move the clearing after the bake, which makes no difference since the bake never reads it.

Other things need updating too. The comment in beginSpinDrag about savedAngles being kept only to be cleared becomes false, so it will say that cancelSpinDrag restores those angles while the rotation math and endSpinDrag use the world quaternion. The class summary at the top of the file describes spinning as running from beginSpinDrag to endSpinDrag. It gains a sentence saying endSpinDrag keeps the turn and cancelSpinDrag ends the spin with the item back as it was. The savedQuat field comment still holds, since Update and the bake use it exactly as before.

For callers nothing changes. The image plane's existing call to endSpinDrag keeps its name, signature and effect. The spinning-state notification still fires once per finished spin on either path, so listeners of onSwitchSpinningState see the same sequence whichever method ends the spin. Whatever input should trigger a cancel is left to the caller; this class only exposes the ability.

A test should begin a spin on an item and set the effect layer's rotation as Update would. It should then call cancelSpinDrag and check three things: the layer's localEulerAngles match what they were before the spin, inner's localRotation is unchanged, and isSpinning is false. A second case should do the same with endSpinDrag and check that inner's world rotation now holds the turn. That pins down that the bake is unaffected. A third should call cancelSpinDrag with no spin running and check that nothing changes and no spinning-state event fires.

@@ -5,7 +5,8 @@
  * and drag-out actions and clears its drop state. setHoverDropSpot records the target, and
  * dropDragItem parents the item to that spot or back home before it records the state and fires
  * onDrop. Between beginSpinDrag and endSpinDrag, the active instance's Update raycasts forward and
- * turns the item's effect layer by how far the hit point has moved.
+ * turns the item's effect layer by how far the hit point has moved. endSpinDrag keeps the turn;
+ * cancelSpinDrag ends the spin instead with the item back in the orientation it had at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -282,15 +283,34 @@
 
             // Init Rotation Anchor
             spinObj = obj.effectLayer;
-            // The local angles are kept only to be cleared at the end; the rotation math uses the
-            // saved world quaternion.
+            // The local angles are what cancelSpinDrag restores; the rotation math and
+            // endSpinDrag use the saved world quaternion.
             savedAngles = spinObj.transform.localEulerAngles;
             savedQuat = spinObj.transform.rotation;
         }   
 
     }
 
+    /// <summary>
+    /// Ends the spin and keeps it: the turn is baked into inner. Does nothing when no spin is
+    /// running.
+    /// </summary>
     public static void endSpinDrag()
+    {
+        finishSpinDrag(true);
+    }
+
+    /// <summary>
+    /// Ends the spin and discards it: the effect layer goes back to the local angles it had when
+    /// the spin began and inner is left untouched, so the item looks as it did before
+    /// beginSpinDrag. Does nothing when no spin is running.
+    /// </summary>
+    public static void cancelSpinDrag()
+    {
+        finishSpinDrag(false);
+    }
+
+    private static void finishSpinDrag(bool keepRotation)
     {
         if (isSpinDragging)
         {
@@ -302,12 +322,21 @@
             spinDragEndPt = null;
 
             imagePlane.spinCollider.enabled = false;
+            if (keepRotation)
+            {
+                // Saving inner's world rotation, putting the spin object back to its start and then
+                // reassigning inner's world rotation bakes the spin into inner.
+                var tmp = imagePlane.inner.transform.rotation;
+                spinObj.transform.rotation = (Quaternion)savedQuat;
+                imagePlane.inner.transform.rotation = tmp;
+            }
+            else
+            {
+                // Only the spin object was turned, so putting back its local angles undoes the
+                // spin relative to its parent, even if the parent moved in the meantime.
+                spinObj.transform.localEulerAngles = (Vector3)savedAngles;
+            }
             savedAngles = null;
-            // Saving inner's world rotation, putting the spin object back to its start and then
-            // reassigning inner's world rotation bakes the spin into inner.
-            var tmp = imagePlane.inner.transform.rotation;
-            spinObj.transform.rotation = (Quaternion)savedQuat;
-            imagePlane.inner.transform.rotation = tmp;
             spinObj = null;
             savedQuat = null;
 
